Pie and donut series converted from a spreadsheet chart can only carry the label texts that come from the chart's values. A pie is mostly read for proportions, so a reader has to work out each slice's share by hand. Code that sets up the conversion should be able to ask for labels that give each slice's percentage of the total, with a chosen number of decimals from 0 to 15 and none by default. Percentages replace existing labels only: a chart without labels stays without them. Unless percentages are asked for, labels stay exactly as they are today.

The label step takes `labels`, and when it is not null it assigns that array straight to `pieSeries.InnerLabel` and sets `InnerLabelType` to `wpfCharts.LabelType.Value`. There is no branch in between, so whatever texts arrive are the texts the pie gets. The class has nothing a caller could set to ask for something else, because its only entry point is a constructor that takes the chart. The need is therefore a choice on the converter and one decision point just before the assignment.

I put the choice on the converter as two properties, `ShowPercentages` and `PercentageDecimals`, and leave the constructor signature alone. Code that creates a converter with only a chart keeps compiling, and since a bool property starts as false, it also keeps today's labels. An extra constructor parameter would work too, but two optional arguments are harder to read at the call than two named properties. The properties have to be set before the series is created, which is the natural order for a converter anyway.

The other route the code suggests is `InnerLabelType`: leave the texts alone and ask the chart control for a percentage label type. I only see `LabelType.Value` in use here, and whether the control offers a percentage member, and how it would format one, still has to be checked. Computing the texts here relies only on what already works, namely that `InnerLabel` accepts a string array together with `LabelType.Value`. It also leaves the number of decimals under our control. The label type therefore stays `Value` in both modes.

The percentage decision sits inside the `labels != null` block. A null result there means the pie keeps the defaults of `PieSeries`, and I read that as the chart having no labels to show. Turning on percentages should change what a label says and should not make labels appear on a chart that has none. The shares are computed from `values`, which is already in scope and should be the same data the slices are drawn from; that is worth confirming while making the change. The result has one text per value, so its length follows the data even if the original label array had a different length.

For ordinary data the arithmetic is simple. Take the values 1, 1 and 2 with labels present. Today `InnerLabel` receives the label texts unchanged, probably something like 1, 1 and 2. With `ShowPercentages` set, the total is 4, the shares are 0.25, 0.25 and 0.5, and the format `P0` turns them into 25%, 25% and 50%. With `ShowPercentages` left false, the array is assigned exactly as before.

Some data needs a decision. A slice cannot have a negative size, so negative values count by magnitude, in the total as well as in the share: -10 and 30 give 25% and 75%. A NaN, which is how a missing number would probably arrive, adds nothing to the total and gets an empty label, so the remaining labels stay lined up with their slices. If every value is zero, or the total is infinite, no meaningful share exists. The helper then returns null and the caller falls back to the original `labels`, which beats printing NaN on the chart.

Rounding is the reason for the decimals setting. Three equal values give 33% each at the default of 0 decimals, which adds up to 99, while one decimal gives 33.3%. I do not adjust the last slice to force a sum of 100, because that slice would then show a wrong share. The setter accepts 0 to 15 and throws `ArgumentOutOfRangeException` otherwise. A negative number would otherwise surface only later as a bad format string, and digits beyond 15 say nothing useful about a double.

I format with the `P` specifier and `CultureInfo.CurrentCulture` instead of appending a percent sign to a number. The decimal separator and the placement of the sign differ between cultures, and these texts are meant for people to read. This needs the `System.Globalization` import. The comment at the top of the file says that labels come from `VQ`, which is no longer the whole story, so it has to mention the percentage mode as well.

Tests should pin down that the default converter assigns the same labels as today and that a chart without labels still has none when percentages are on. They should also cover the 1, 1, 2 case, a negative value, a NaN between normal values, all zeros falling back to the original texts, and the setter rejecting -1 and 16. The tests should fix the culture, since the spacing before the percent sign depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds pie and donut series from a spreadsheet chart. CreateCoreSeries makes a PieSeries and
  * takes its pie type from the chart type and its data from JQ. For exploded types it detaches
- * every slice by the same offset. It adds value labels from VQ when there are any, and copies the
+ * every slice by the same offset. It adds value labels from VQ when there are any, or percentages
+ * of the total in their place when ShowPercentages is set, and copies the
  * chart's font settings into the labels. ApplySeriesProperties then runs the base step and adds
  * fills: the series' own fill when one is set, otherwise one generated colour per data value.
  */
 using System;
+using System.Globalization;
 using IxvoTran.Spreadsheet.Wpf.Charts;
 using IxvoTran.Spreadsheet.Wpf;
 using windows = System.Windows;
@@ -17,6 +19,29 @@
 
 internal class PieChartConverter : GWV
 {
+    private int percentageDecimals;
+
+    /// <summary>
+    /// When true, existing labels show each value's share of the total instead of the VQ texts.
+    /// </summary>
+    public bool ShowPercentages { get; set; }
+
+    /// <summary>
+    /// Number of decimals in the percentage labels, from 0 to 15.
+    /// </summary>
+    public int PercentageDecimals
+    {
+        get { return percentageDecimals; }
+        set
+        {
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            percentageDecimals = value;
+        }
+    }
+
     public PieChartConverter(Chart chart) : base(chart)
     {
     }
@@ -50,6 +75,11 @@
         // defaults of PieSeries.
         if (labels != null)
         {
+            // The VQ texts stay in place when the values have no usable total.
+            if (ShowPercentages)
+            {
+                labels = CreatePercentageLabels(values) ?? labels;
+            }
             pieSeries.InnerLabel = labels;
             pieSeries.InnerLabelType = wpfCharts.LabelType.Value;
         }
@@ -59,6 +89,31 @@
         ((wpfCharts::ChartSeries)pieSeries).LabelFontWeight = (base.Chart.FontBold ? windows::FontWeights.Bold : windows::FontWeights.Normal);
         ((wpfCharts::ChartSeries)pieSeries).LabelFontStyle = (base.Chart.FontItalic ? windows::FontStyles.Italic : windows::FontStyles.Normal);
         return pieSeries;
+    }
+
+    /// <summary>
+    /// Formats each value's share of the total as a percentage, or returns null when the total is
+    /// zero or infinite. Negative values count by magnitude, and NaN gets an empty label.
+    /// </summary>
+    private string[] CreatePercentageLabels(double[] values)
+    {
+        double total = 0.0;
+        foreach (double value in values)
+        {
+            total += (double.IsNaN(value) ? 0.0 : Math.Abs(value));
+        }
+        if (total == 0.0 || double.IsInfinity(total))
+        {
+            return null;
+        }
+
+        string format = "P" + percentageDecimals;
+        string[] percentages = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            percentages[i] = (double.IsNaN(values[i]) ? string.Empty : (Math.Abs(values[i]) / total).ToString(format, CultureInfo.CurrentCulture));
+        }
+        return percentages;
     }
 
     /// <inheritdoc />
